The localization update gets only one chance per check. If the transfer fails, the player stays on the older text until something runs the check again, and if the file arrives damaged, the unpacking error escapes into the code that reported the download. Brief network trouble at loading time is common, so a failed or damaged download should be tried again a few times, with short pauses, before we give up. Loading may take a little longer in those cases. A download that works should behave as it does today.

When the local asset version is lower than the one on offer, the coroutine builds one Downloader, waits on UntilDone and moves on. It never learns how that went. DownloadFailed only logs the URL, so a dropped connection and a clean install look the same to CheckAndDownloadLocalization. The damaged case is worse: DownloadSuccess passes the bytes straight to GZipStream.UncompressString, and a bad gzip stream makes that call throw out of the callback into whatever invoked it. That probably disturbs the Downloader's own completion, which the coroutine is waiting for.

The missing piece is a result that travels from the callbacks back to the coroutine. I add a private flag, m_attemptFailed, cleared before each try and set in DownloadFailed and when unpacking hits a ZlibException. The coroutine then loops while the flag is set and fewer than three tries have been made. I could repeat the GetLocalAssetVersion comparison after each wait instead, but that reads "not recorded yet" as "failed". If the success callback ever ran slightly after UntilDone, the file would be fetched twice. Looping only on a reported failure means that, without such a report, there is one fetch, as now. I still have to check that the Downloader makes its callback before UntilDone completes; if it does not, the retry never starts and we are back to a single try.

Take a local version of 6 and an offered version of 7, with a connection that drops once. Under the present lines 6 < 7 starts one download, DownloadFailed logs, and the coroutine ends with version 6 still in place. Under the new lines the flag is set after the first try, the coroutine waits one second, and a second Downloader fetches the same URL; if that succeeds, the loop ends there. If every try fails, the pauses are one and two seconds, and the coroutine finishes after the third try. With a local version of 7 the comparison is false and nothing is downloaded, before or after.

GameLoader waits for this coroutine during loading, so the number of tries and the pauses have to stay small. I time the pause with Time.realtimeSinceStartup and yield null each frame rather than yielding WaitForSeconds. This way it needs nothing special from whatever runs the coroutine, and a zero time scale cannot stall it.

For damaged data I catch only ZlibException, and only around the unpacking. A disk error from ReadAllBytes or WriteAllText is a different problem that another download is unlikely to cure, so it still surfaces. On damage the callback returns before WriteAllText and before the version is recorded, so a later check still finds the update outstanding. The downloaded bytes do remain at path, as they do today when unpacking throws; the next try probably writes over them, but after three damaged files the last one is left there. Undoing that would need a separate download location, and how the Downloader builds its path should be checked before attempting it.

A test with a stand-in Downloader should pin down the number of fetches: one when the first try succeeds, two when a failure is followed by success, three when all fail. It should also feed DownloadSuccess bytes that are not gzip and confirm that no ZlibException escapes, that the file is not rewritten, and that another try follows.

@@ -11,6 +11,13 @@
 
 public class TextDownloader : IDownloader
 {
+    // Tries per check, and the pause before the second one. Each later pause is one step longer.
+    private const int MaxAttempts = 3;
+    private const float RetryDelaySeconds = 1f;
+
+    // Set by the download callbacks when the current try did not deliver a usable file.
+    private bool m_attemptFailed;
+
     public TextDownloader()
 	{}
 
@@ -27,8 +34,25 @@
         ResourceService resourceService = Service.Get<ResourceService>();
         if (resourceService.GetLocalAssetVersion(fileName) < version)
         {
-            Downloader downloader = new Downloader(baseUrl + urlSubPath, savePath, fileName, version, this);
-            yield return downloader.StartDownload(false).UntilDone;
+            // Only a reported failure leads to another try, so a good file is fetched once.
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                if (attempt > 1)
+                {
+                    float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds * (attempt - 1);
+                    while (Time.realtimeSinceStartup < resumeTime)
+                    {
+                        yield return null;
+                    }
+                }
+
+                m_attemptFailed = false;
+                Downloader downloader = new Downloader(baseUrl + urlSubPath, savePath, fileName, version, this);
+                yield return downloader.StartDownload(false).UntilDone;
+            }
+            while (m_attemptFailed && attempt < MaxAttempts);
         }
 
 	    yield return null;
@@ -40,7 +64,18 @@
         // The downloaded gzip file is overwritten in place with its decompressed text before the
         // version is recorded and the text is reloaded.
         byte[] filearray = File.ReadAllBytes(path);
-        string message = Ionic.Zlib.GZipStream.UncompressString(filearray);
+        string message;
+        try
+        {
+            message = Ionic.Zlib.GZipStream.UncompressString(filearray);
+        }
+        catch (Ionic.Zlib.ZlibException e)
+        {
+            // The version is not recorded, so this try or a later check can fetch the file again.
+            Debug.Log("Damaged localization file " + path + ": " + e.Message);
+            m_attemptFailed = true;
+            return;
+        }
         File.WriteAllText(path, message);
         ResourceService resourceService = EvbeDor.Service.Get<ResourceService>();
         if (resourceService != null)
@@ -53,6 +88,7 @@
 
 	public void DownloadFailed(Downloader Downloader, WWW www)
 	{
+		m_attemptFailed = true;
 		Debug.Log ("---------------------------DownloadFailed " + www.url);
 	}
 }
